Some providers issue a new refresh token on each refresh. Outside Sense, this helper then caches the access token under the new refresh token only. A caller that keeps passing the token it started with misses the cache, and the helper presents an already replaced token to the provider on every request. Within one helper instance, a replaced refresh token should keep working as a stand-in for its latest replacement, for cached and forced refreshes alike. If saving the replacement to settings fails, the exception should still surface, but the replacement must not be lost. Behaviour in Sense stays the same.

GetToken takes the refresh token from the caller and uses it for two things: as the key for the caching service and as the credential for a refresh. That is fine as long as the provider keeps handing back the same refresh token. When it hands back a different one and _isRunningInSense is false, the method saves the new token to settings and switches newRefreshToken to it, so the access token is cached under the new value only.

The trouble is that nothing tells the caller. MakeRequestWithRefreshToken returns the HTTP response, not the token, so a connector that reads its refresh token once and then works through many requests goes on passing the first value. The existing comment says as much: callers still passing the old token miss the cache and refresh again. So each later request costs a provider call, and it is made with a token that has already been replaced. A provider that treats refresh tokens as single use would probably reject it.

The lock doesn't help here. Suppose two threads both pass rt-1 when nothing is cached. The first one refreshes, gets rt-2 and caches under rt-2. The second one then enters the lock, looks up rt-1, finds nothing, and refreshes with rt-1 again. The lock keeps the refreshes from overlapping, but the second one still happens, and with the wrong token.

The cause is that the knowledge that rt-2 replaced rt-1 exists only for the length of one call and afterwards only in settings. The instance itself needs to keep it. I want a small map from each replaced token to its replacement, guarded by the lock GetToken already holds, and a lookup at the top of GetToken that follows it to the end. Everything after that, meaning the cache read, the refresh, the comparison with the returned token and the cache save, then works with that one resolved value.

I considered saving the access token under both the old and the new key. That would cure the cache misses, but only until the access token expires. At that point the caller's rt-1 would go to the provider again, which is exactly the call to avoid. Re-reading the setting instead of trusting the argument is the other obvious route, but a caller may deliberately pass a token that isn't the stored one, and ignoring the argument would break that. A map changes the outcome only for tokens this instance has itself seen replaced.

Take a caller that passes rt-1 three times, with a provider that returns rt-2 on the first refresh, an access token that stays valid throughout, and an empty cache. Today the first call refreshes with rt-1 and caches under rt-2. The second and third each look up rt-1, miss, and refresh with rt-1. With the map, the first call does the same and also records rt-1 as replaced by rt-2. The second and third resolve to rt-2 and hit the cache, so there is one provider call instead of three.

Forced refreshes follow the same path. When force is set and rt-1 has been replaced, today refreshAccessToken receives rt-1; it should receive rt-2. There is a related effect on unforced calls that I also want: if an access token is still cached under rt-1 when a forced refresh brings in rt-2, a later call with rt-1 currently gets the older access token from that entry. After the change it gets the one cached under rt-2.

Chains come naturally, since rt-2 may be replaced by rt-3, and following entries until there is none left handles any length. The case that needs care is a provider returning a token it has issued before. If rt-1 maps to rt-2 and a refresh with rt-2 returns rt-1, simply adding the second entry would make a loop, and the lookup would never end while holding the lock. Removing any entry for the incoming token before recording it solves this: rt-1 is the latest again, so it has no replacement, and rt-2 points to it. Each new entry then ends at a token without a replacement of its own, so no loop can form.

Null needs a guard as well. Today a null refresh token reaches the caching service inside the try and then goes on to the refresh. A dictionary lookup with a null key would throw before either step, so the lookup has to skip null and return it as it came. I also don't want to record a replacement for a null or empty token, because every later caller without a token would then silently be given somebody else's.

The settings save deserves attention, since its order relative to the map matters. SaveSetting is not inside a try, so a failure reaches the caller before the access token is cached, and the replacement is gone. If I recorded the replacement only after a successful save, that loss would remain. If I record it first and do nothing more, there is a new gap: the next call refreshes with rt-2, and if the provider returns rt-2 unchanged, the comparison sees no rotation and the setting is never written.

So the instance also keeps the replacement that hasn't yet reached settings. The exception surfaces just as it does now, and the next call that resolves to that token writes it before going on. For example, rt-1 yields rt-2 and the save throws. Today the next call with rt-1 refreshes with rt-1 again. After the change it resolves to rt-2, saves rt-2, misses the cache and refreshes with rt-2. If the save throws again, the caller sees that exception again.

That retry must be tied to the token in use. If the user has authorised again in the meantime and the caller passes an unrelated rt-9, writing the pending rt-2 could overwrite the newer setting. Comparing the resolved token with the pending one prevents this. A single pending value is enough because there is only one settings key to write.

In Sense nothing should move. The condition on _isRunningInSense already keeps the rotated token from being saved or used as the cache key, and recording sits inside the same branch. The map therefore stays empty there, and the lookup returns the caller's token untouched. The memory also belongs to one instance: APIConnectorServices constructs a helper with new, and another helper handed rt-1 starts without knowing about rt-2. The map gains at most one entry per rotation, which is negligible for such an object.

Tests should use a fake provider and an in-memory cache and count refreshes. They should pin down repeated calls with rt-1, a forced refresh sending rt-2, a chain to rt-3, a provider that returns to rt-1 without hanging the lookup, a null token still reaching the provider, and a save that throws once and is then repeated. One more should check that with isRunningInSense true the provider keeps receiving rt-1 and settings are never written. The comments that describe old tokens missing the cache also have to be brought into line.

@@ -6,8 +6,11 @@
  * instance never refresh at once. Cache read and save failures are only logged, so a failed read
  * just leads to a refresh. When the provider returns a different refresh token and
  * _isRunningInSense is false, the new token is encrypted into settings and becomes the cache key.
+ * The instance also remembers which token replaced which, so callers that still pass a replaced
+ * token are served with its latest replacement.
  */
 using System;
+using System.Collections.Generic;
 using APIConnectorInterfaces;
 using static APIConnectorInterfaces.Helpers;
 using APIConnectorInterfaces.HTTP_and_Authorisation;
@@ -20,7 +23,7 @@
 	{
 		/// <summary>
 		/// Per instance only, so two instances sharing one caching service are not serialised
-		/// against each other.
+		/// against each other. It also guards _replacedRefreshTokens and _unsavedRefreshToken.
 		/// </summary>
 		private readonly object _lock = new object();
 		/// <summary>
@@ -31,6 +34,16 @@
 		private readonly bool _isRunningInSense;
 		private readonly IOAuth2AccessTokenCachingService _cachingService;
 		private readonly IEncryptor _paramEncryptor;
+		/// <summary>
+		/// Maps each refresh token that this instance has seen replaced to the token that replaced
+		/// it. Stays empty when _isRunningInSense is true.
+		/// </summary>
+		private readonly Dictionary<string, string> _replacedRefreshTokens = new Dictionary<string, string>();
+		/// <summary>
+		/// The latest replacement that has not reached settings yet, or null when there is none. It
+		/// outlives a call only when saving the setting threw.
+		/// </summary>
+		private string _unsavedRefreshToken;
 
 		public OAuth2APIHelperWithRefreshToken(bool isRunningInSense, IAPIUsageTracker apiTracker, IQwcLogger logger, IHttpHelper httpHelper, IOAuth2ImplementationRefreshToken oauthImpl, IEncryptor encryptor, ISettingsStorer settings, IOAuth2AccessTokenCachingService cachingService) : base(apiTracker, logger, httpHelper, settings)
 		{
@@ -54,6 +67,8 @@
 
 		/// <summary>
 		/// forceRefresh skips the cache and always calls the provider, then caches the result.
+		/// With or without it, a refresh token that this instance has seen replaced stands for its
+		/// latest replacement.
 		/// </summary>
 		public CachedOAuth2AccessToken GetCurrentToken(string refresh_token, bool forceRefresh = false)
 		{
@@ -87,7 +102,9 @@
 
 		public IHttpHelperBasicResponse MakeRequestWithRefreshToken(eHTTPMethod method, string url, string refresh_token, object enclosedEntity, object state, RequestLoggingConfig callConfig, TrackingInfo trackingInfo)
 		{
-			// The token is obtained, refreshing if needed, before each request.
+			// The token is obtained, refreshing if needed, before each request. Callers may pass the
+			// same refresh token for a whole run of requests, even if the provider replaces it
+			// on the way.
 			var token = GetToken(refresh_token);
 			return RequestWithAccessToken(method, url, token.AccessToken, enclosedEntity, state, callConfig, trackingInfo);
 		}
@@ -96,11 +113,18 @@
 		{
 			lock (_lock)
 			{
+				// The cache lookup, the refresh and the cache key all use the latest token known for
+				// the one that was passed.
+				var currentRefreshToken = getLatestRefreshToken(refreshToken);
+
+				// If saving this token threw on an earlier call, save it before going on.
+				saveRefreshTokenIfUnsaved(currentRefreshToken);
+
 				CachedOAuth2AccessToken cachedToken = null;
 
 				try
 				{
-					cachedToken = _cachingService.Get(refreshToken);
+					cachedToken = _cachingService.Get(currentRefreshToken);
 				}
 				catch (Exception ex)
 				{
@@ -112,21 +136,23 @@
 				if (force || cachedToken == null || cachedToken.IsAboutToExpire())
 				{
 					// get a new token
-					var newToken = refreshAccessToken(refreshToken);
-					var newRefreshToken = refreshToken;
-
-					// When _isRunningInSense is true, a rotated refresh token is neither saved nor
-					// used as the cache key, so the cache stays keyed by the caller's token.
-					if (!_isRunningInSense && !string.IsNullOrEmpty(newToken.refresh_token) && newToken.refresh_token != refreshToken)
+					var newToken = refreshAccessToken(currentRefreshToken);
+
+					// When _isRunningInSense is true, a rotated refresh token is neither saved,
+					// remembered nor used as the cache key, so the cache stays keyed by the caller's
+					// token.
+					if (!_isRunningInSense && !string.IsNullOrEmpty(newToken.refresh_token) && newToken.refresh_token != currentRefreshToken)
 					{
 						_logger.Trace(this, _oauth2Impl.GetType().Name + " - Refresh token updated.");
 
-						// store the latest refresh token - use the new one
-						_settings.SaveSetting(CONSTS.WellKnownSettingsKeys.OAUTH2_ENCRYPTED_REFRESH_TOKEN, _paramEncryptor.Encrypt(newToken.refresh_token));
+						// Remember the replacement before saving it, so that it is not lost when the
+						// save throws.
+						rememberReplacement(currentRefreshToken, newToken.refresh_token);
 						// Caching under the new token means callers who read the updated setting
-						// hit the cache. Callers still passing the old token miss it and refresh
-						// again.
-						newRefreshToken = newToken.refresh_token;
+						// hit the cache. Callers still passing the old token to this instance are
+						// led to the new one by getLatestRefreshToken.
+						currentRefreshToken = newToken.refresh_token;
+						saveRefreshTokenIfUnsaved(currentRefreshToken);
 					}
 
 					cachedToken = new CachedOAuth2AccessToken
@@ -146,7 +172,7 @@
 					{
 						// A save failure is logged only, and the fresh token is still returned for
 						// this call.
-						_cachingService.Save(newRefreshToken, cachedToken);
+						_cachingService.Save(currentRefreshToken, cachedToken);
 					}
 					catch (Exception ex)
 					{
@@ -156,6 +182,54 @@
 
 				return cachedToken;
 			}
+		}
+
+		/// <summary>
+		/// Follows the remembered replacements to the latest refresh token. A token without a known
+		/// replacement is returned as it is. Call only while holding _lock.
+		/// </summary>
+		private string getLatestRefreshToken(string refreshToken)
+		{
+			var latestToken = refreshToken;
+			string replacement;
+			// null cannot be a dictionary key, so it is passed on unchanged.
+			while (latestToken != null && _replacedRefreshTokens.TryGetValue(latestToken, out replacement))
+			{
+				latestToken = replacement;
+			}
+			return latestToken;
+		}
+
+		/// <summary>
+		/// Records that the provider replaced one refresh token with another, and marks the new one
+		/// as not saved yet. Call only while holding _lock.
+		/// </summary>
+		private void rememberReplacement(string replacedToken, string newRefreshToken)
+		{
+			// The new token is now the latest, even if it was itself replaced earlier. Dropping its
+			// own entry keeps the replacements from forming an endless loop.
+			_replacedRefreshTokens.Remove(newRefreshToken);
+
+			// A missing token must not come to stand for a real one.
+			if (!string.IsNullOrEmpty(replacedToken))
+				_replacedRefreshTokens[replacedToken] = newRefreshToken;
+
+			_unsavedRefreshToken = newRefreshToken;
+		}
+
+		/// <summary>
+		/// Encrypts the given refresh token into settings if it is the one still waiting to be saved.
+		/// Other tokens are ignored, so a pending save never overwrites the setting on behalf of an
+		/// unrelated token. Call only while holding _lock.
+		/// </summary>
+		private void saveRefreshTokenIfUnsaved(string refreshToken)
+		{
+			if (_unsavedRefreshToken == null || _unsavedRefreshToken != refreshToken)
+				return;
+
+			_settings.SaveSetting(CONSTS.WellKnownSettingsKeys.OAUTH2_ENCRYPTED_REFRESH_TOKEN, _paramEncryptor.Encrypt(refreshToken));
+			// Reached only when the save did not throw, otherwise the next call tries again.
+			_unsavedRefreshToken = null;
 		}
 
 		private OAuth2Token refreshAccessToken(string refreshToken)
